Code that works with the sort popup can reset a sort direction handle or its observer at any moment, but nothing can tell afterwards that this has happened. A caller that kept the native direction pointer from earlier has no way to ask whether the handle still holds that same direction. Let callers ask a handle whether it currently holds a direction, and whether a given pointer is the one it holds, and let them ask an observer whether it has been reset. Asking must be harmless after a reset. Everything existing must behave as it does now.

SortDirectionHandle is a thin owner of a native record, and its main service is to hand out a raw IEditableSortDirection pointer. The comment in GetNativeDirection says that the direction pointer sits in the record's first pointer-sized slot and that pPtr must refer to a live record. The class also has a public reset that passes the record to NativeModule. A caller can therefore take the pointer, somebody else can reset the handle, and the caller is left with an address it has no means of judging.

The cause is that reset leaves no trace on the managed side. It calls NativeModule.ResetSortDirection with pPtr, keeps the handle alive and returns nothing. SortDirectionObserver has the same shape: its reset calls NativeModule.ResetSortDirectionObserver, and the object looks the same from managed code before and after. The fields regions of both classes declare only pPtr.

This matters because the two objects are used together. The levels manager view model base keeps a SortDirectionHandle and a SortDirectionObserver as fields and disposes both. Code built on that base can reasonably want to know, before it touches a direction, whether there is still one to touch. Today it would have to keep its own flag beside every reset call, and that flag goes wrong as soon as some other code resets the handle.

The smallest honest answer is to let each class remember its own reset. I add a private bool to each, directionReset and observerReset, set inside reset, and build the questions on top. On the handle, HasNativeDirection says whether a direction is held, and HoldsDirection says whether a particular pointer is the held one. On the observer, IsReset says whether its record has been reset or is gone.

The alternative the code itself suggests is to skip the flag and simply test the slot for null, since the slot is where the direction lives. That would rest on the native reset clearing the slot. It probably does, but nothing in reset establishes it, and if it does not, the answer would be wrong exactly when it matters. With the flag, the answer after a reset depends only on managed state, and the slot is never read again for that purpose.

I still want the slot test while the handle has not been reset. The handle's constructor takes a model pointer and builds the record from it, so a handle built with a null model probably carries a null in the slot. Such a handle has never been reset, yet it has no direction, and HasNativeDirection should say so. The property therefore needs three things to be true: no reset, a non-null pPtr, and a non-null pointer in the slot. They are joined with short-circuit operators, so the record is only dereferenced once the first two hold.

The pPtr test covers the end of the object's life. The release routines for these native handles call reset and then free the record through a reference to pPtr, so after disposal the flag is probably set and pPtr is probably null as well. Either one is enough for HasNativeDirection to return false without touching freed memory, and for IsReset to return true. I should still check that the helpers of these two classes follow that same pattern.

A concrete case: suppose the handle is built around a direction at 0x1000 and a caller keeps that address. Under the present lines the caller can call reset and then has only GetNativeDirection and op_MemberSelection to consult, which both read the slot again whatever state the record is in. Under the new lines, before the reset HasNativeDirection is true, HoldsDirection given 0x1000 is true and HoldsDirection given 0x2000 is false. After the reset all three are false, even if the slot were still to contain 0x1000.

Null deserves a decision of its own in HoldsDirection. If it only compared pointers, a handle with an empty slot would claim to hold null, which is a useless answer to the question being asked. Because it consults HasNativeDirection first, passing null is always false: either there is no direction, or there is one and it is not null. The comparison itself goes through GetNativeDirection, so there is no third copy of the slot read to keep in step beyond the one the property needs.

The observer gets a narrower question. I know that its reset hands its record to NativeModule, but I do not want to interpret what is inside that record, so I avoid a property that promises a live subscription. IsReset claims only what this class can vouch for. The summary says as much, so nobody reads a false result as proof that notifications are arriving.

In both reset methods the flag is set before the native call. If that call were to throw, the state of the record would be uncertain, and reporting that the direction is no longer held is the safer side to err on. The native call itself is still made every time, including a second time when a reset object is later disposed, so nothing changes for existing callers. GetNativeDirection also keeps returning whatever is in the slot; I only extend its summary to point at HoldsDirection. The new members end with GC.KeepAlive in the same way as the methods around them, so a finalizer cannot free the record during the read.

There are limits I accept. The flags are never cleared, because reset is a one-way step in these lines; if some other part of either class can give the record a new direction after a reset, that place would have to clear the flag, and this still has to be checked. The flags are also not synchronised, so a reset on another thread between the question and the use of the pointer is not prevented. The questions are meant for code that works on the same thread as the resets.

Tests should pin down the handle's answers before and after reset, for the held pointer, a different pointer and null, and should include a handle built with a null model. For the observer, IsReset should be false on a fresh instance and true after reset. One further check should dispose each object and ask again, expecting no direction and a reset observer, and another should call reset and then Dispose, to confirm that this sequence still goes through as before.

@@ -1,7 +1,9 @@
 /*
  * Provides two sealed handles for a sort direction in the levels sort popup. SortDirectionHandle
  * returns the editable sort direction pointer kept at the start of its native record, while
- * SortDirectionObserver holds an observer record. Each passes its record to NativeModule on reset.
+ * SortDirectionObserver holds an observer record. Each passes its record to NativeModule on reset
+ * and remembers that it did, so callers can ask the handle whether it still holds a direction, or
+ * one particular direction, and ask the observer whether it has been reset.
  * Dispose routes an explicit call to the destructor helper and a finalizer call to the finalizer
  * helper.
  */
@@ -16,11 +18,19 @@
 
    /// <summary/>
    private unsafe SortDirectionRecord* pPtr;
+
+   /// <summary>
+   /// Set once reset has been called; the direction in the record is not to be relied on after that.
+   /// </summary>
+   private bool directionReset;
    #endregion // Fields
 
    #region Pointer accessor
 
-   /// <summary/>
+   /// <summary>
+   /// Returns the sort direction pointer kept in the record. Before using a pointer that was kept
+   /// from an earlier call, ask HoldsDirection whether it is still the one held here.
+   /// </summary>
    public unsafe Cnc.LevelsManager.Observable.ISortPopup.IEditableSortDirection* GetNativeDirection()
    {
       // The record's first pointer-sized slot holds the direction pointer, so pPtr must refer to a
@@ -41,10 +51,44 @@
    }
    #endregion // Pointer accessor
 
+   #region Direction state
+
+   /// <summary>
+   /// True while the handle holds a sort direction: it has not been reset and the pointer in its
+   /// record is not null.
+   /// </summary>
+   public unsafe bool HasNativeDirection
+   {
+      get
+      {
+         // The order matters: the record is only read when it has not been reset and still exists.
+         bool result = !directionReset
+            && pPtr != null
+            && (*(Cnc.LevelsManager.Observable.ISortPopup.IEditableSortDirection** )pPtr) != null;
+         GC.KeepAlive(this);
+         return result;
+      }
+   }
+
+   /// <summary>
+   /// Tells whether the given pointer is the sort direction this handle holds now. Always false for
+   /// null and after a reset.
+   /// </summary>
+   public unsafe bool HoldsDirection(Cnc.LevelsManager.Observable.ISortPopup.IEditableSortDirection* direction)
+   {
+      bool result = HasNativeDirection && GetNativeDirection() == direction;
+      GC.KeepAlive(this);
+      return result;
+   }
+   #endregion // Direction state
+
    #region Methods
 
    public unsafe void reset()
    {
+      // Set before the native call, so that the direction no longer counts as held even if that call
+      // fails.
+      directionReset = true;
       // Hands the record to NativeModule to reset the direction it holds.
       NativeModule.ResetSortDirection(pPtr);
       GC.KeepAlive(this);
@@ -85,12 +129,36 @@
 
    /// <summary/>
    private unsafe SortDirectionObserverRecord* pPtr;
+
+   /// <summary>
+   /// Set once reset has been called.
+   /// </summary>
+   private bool observerReset;
    #endregion // Fields
+
+   #region Observer state
+
+   /// <summary>
+   /// True once the observer has been reset or no longer has a record. False only means that no
+   /// reset has taken place; it says nothing about what the record observes.
+   /// </summary>
+   public unsafe bool IsReset
+   {
+      get
+      {
+         bool result = observerReset || pPtr == null;
+         GC.KeepAlive(this);
+         return result;
+      }
+   }
+   #endregion // Observer state
 
    #region Methods
 
    public unsafe void reset()
    {
+      // Set before the native call, so that the observer counts as reset even if that call fails.
+      observerReset = true;
       NativeModule.ResetSortDirectionObserver(pPtr);
       GC.KeepAlive(this);
    }
